The fast travel debug screen always exports its reachability maps straight to the desktop. Anyone comparing maps before and after a terrain or settings change has to move the earlier files away by hand first, or they probably get replaced, and the exports end up loose among everything else there.

Please let the user opt in, on this screen, to having each export kept apart in its own dated folder on the desktop, with the confirmation saying where the maps went. The choice should survive reopening the screen while the game runs. Without opting in, exporting must behave as it does today.

The export button takes the desktop folder from Environment.GetFolderPath and hands it unchanged to ExportMaps on the terrain reachability provider. Nothing about that path varies between two presses, so every export in every session targets the same directory. The confirmation is equally fixed: it always says the maps are saved to the desktop.

That is fine for one look at the maps, but poor for comparison, which is a natural use of a debug export. ExportMaps receives nothing but a folder, so it probably derives its file names from the planet or map itself, and a second export of the same planet probably writes over the first. I still have to check those names inside the provider. Even if they turn out to be unique, several exports mixed together on a desktop are hard to tell apart.

The folder is the one thing this screen controls, so that is where I solve it. Passing a different directory needs nothing new from the provider, whereas adding a prefix or a file name pattern would mean changing ExportMaps and whoever else calls it. A folder picker would also be possible, but it puts a dialog in front of what is now a single click, and the user would still have to invent a fresh name each time.

I make it a checkbox, off by default, and do not simply switch everyone to dated folders. Someone may have a habit or a small script that reads the maps from the desktop, and that should keep working. With the box clear, the helper returns the plain desktop path and the message keeps its present wording. The box sits directly above the button, since it affects only what that button does.

The choice lives in a private static field. The controls are built from the constructor, and a reopened screen is probably a new instance, so an instance field would forget the choice each time. The debug-draw options on this screen already bind to static properties on the reachability component, so a static value suits the way the screen works. I do not store it in the session settings: those belong to the world, and a preference about where debug files go has no business in a save. It therefore resets when the game restarts, which I find acceptable for a debug option.

The folder name is a fixed prefix followed by the local date and time, ordered from year down to second so that folders sort chronologically by name. I use dashes in the time because a colon is not allowed in Windows file names. I format with the invariant culture as well; otherwise a machine whose culture uses another calendar would get a different year in the name, and folders from two testers would no longer line up.

A timestamp down to the second is not quite unique. Two quick presses can fall within the same second, and the clock can be set back. The helper therefore checks whether the folder exists and appends a counter starting at 2 until it finds a free name. Only then does it create the directory. I create it here because the desktop folder normally exists already, so ExportMaps may never have had to create its target.

Order matters a little in the handler. The session and planet checks stay first, so a press with no session or no planet still returns silently and leaves no empty folder behind. I also look up the provider before preparing the folder, so a planet without the reachability component fails at the lookup, as it probably does now, before anything is created on disk. If ExportMaps itself fails, an empty or partial folder can remain; I leave it, since deleting it could throw away useful partial output.

Take a desktop at D:\Desktop and presses at 14:05:09 on 3 March 2024. Under the present lines, ExportMaps receives D:\Desktop for every press and the box says "Saved travel maps to your desktop." With the option off, both stay exactly so. With it on, the first press passes D:\Desktop\Fast travel maps 2024-03-03 14-05-09, and the box shows "Saved travel maps to:" with that path on the next line. A second press within the same second passes the same path with " (2)" at the end, so the first set is untouched.

A check of this should pin down four things: the default path and message are unchanged, ticking the box yields a new existing folder per press, two presses in one second give two folders, and the tick is still there after closing and reopening the screen. The comment above the button and the summary at the top of the file both describe the export, and the button comment would become false by promising only the desktop folder, so I bring both into line. The two extra imports, System.IO and System.Globalization, come from the standard library.

@@ -1,12 +1,15 @@
 /*
  * Debug screen for fast travel. A checkbox and a slider bind directly to static debug-draw
  * properties on MyTravelReachabilityComponent. A second checkbox toggles EnableTravelReachability
- * in the session settings, and a button exports the terrain reachability maps. Access to the
+ * in the session settings. A button exports the terrain reachability maps, either straight to
+ * the desktop or, when a third checkbox is ticked, to a new dated folder there. Access to the
  * setting goes through GetTravelReachability and SetTravelReachability, which handle sessions
  * whose settings are not the medieval type.
  */
 using System;
 using System.Diagnostics.Tracing;
+using System.Globalization;
+using System.IO;
 using Medieval.Entities.Components.Planet;
 using Medieval.GameSystems;
 using Medieval.GameSystems.FastTravelSystem;
@@ -26,6 +29,13 @@
     [MyDebugScreen("Medieval", "Fast Travel")]
     public class MyGuiScreenDebugFastTravel : MyGuiScreenDebugBase
     {
+        // Start of the name of each dated export folder; the local date and time follow it.
+        private const string ExportFolderPrefix = "Fast travel maps ";
+
+        // Static so that the choice survives closing and reopening the screen. It is not saved,
+        // so it is off again after the game restarts.
+        private static bool m_exportToNewFolder = false;
+
         public MyGuiScreenDebugFastTravel()
           : base(new Vector4?(), false)
         {
@@ -62,9 +72,14 @@
 
             AddCheckBox("Enable Reachability", GetTravelReachability, SetTravelReachability);
 
+            AddCheckBox("Export to a new folder",
+                () => m_exportToNewFolder,
+                x => m_exportToNewFolder = x);
+
             // Stops without a message when there is no session or no planet on the medieval HUD.
-            // Otherwise the terrain provider writes its maps to the current user's desktop folder
-            // and a confirmation box is shown.
+            // Otherwise the terrain provider writes its maps to the current user's desktop folder,
+            // or to a new dated folder on it when the checkbox above is ticked, and a confirmation
+            // box tells where they went.
             AddButton("Export fast travel maps.", button =>
             {
                 if (MySession.Static == null)
@@ -73,13 +88,39 @@
                 if (MyGuiScreenHudMedieval.Planet == null)
                     return;
 
-                var path = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
-                MyGuiScreenHudMedieval.Planet.Components.Get<MyPlanetReachabilityComponent>().GetProvider<MyTerrainReachabilityProvider>().ExportMaps(path);
+                // Look up the provider first, so that a failed lookup leaves no empty folder behind.
+                var provider = MyGuiScreenHudMedieval.Planet.Components.Get<MyPlanetReachabilityComponent>().GetProvider<MyTerrainReachabilityProvider>();
+                var path = PrepareExportFolder();
+                provider.ExportMaps(path);
 
-                MyMessageBox.Show("Saved travel maps to your desktop.", "Fast Travel Debug", MyMessageBoxButtons.OK, MyMessageBoxIcon.Information, MyMessageBoxDefaultButton.Button1, null);
+                var message = m_exportToNewFolder
+                    ? "Saved travel maps to:\n" + path
+                    : "Saved travel maps to your desktop.";
+                MyMessageBox.Show(message, "Fast Travel Debug", MyMessageBoxButtons.OK, MyMessageBoxIcon.Information, MyMessageBoxDefaultButton.Button1, null);
             });
         }
         #endregion
+
+        private static string PrepareExportFolder()
+        {
+            // Returns the desktop itself unless separate folders are wanted. In that case a new
+            // folder is created there, named after the current local time.
+            var desktop = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
+            if (!m_exportToNewFolder)
+                return desktop;
+
+            var name = ExportFolderPrefix + DateTime.Now.ToString("yyyy-MM-dd HH-mm-ss", CultureInfo.InvariantCulture);
+            var folder = Path.Combine(desktop, name);
+
+            // Two exports can fall within the same second, so number the later ones.
+            for (var i = 2; Directory.Exists(folder); i++)
+            {
+                folder = Path.Combine(desktop, name + " (" + i + ")");
+            }
+
+            Directory.CreateDirectory(folder);
+            return folder;
+        }
 
         public bool GetTravelReachability()
 		{
